The conversion checks only cover one direction per value. ALIGN and LOSSLIMIT are tested once each way with unrelated values. MAINTDATE and the memory error codes are tested both ways, but only as separate one-way assertions. Nothing shows that a command shown in the grid and saved back comes out as the same command. That is the path a user actually takes when editing a parameter. Nothing shows this for reloaded definitions either.

Please add data-driven round-trip cases, from command to grid text and back, for the enum, numeral and date definitions and for the memory error codes. Also check that a definition reloaded after ExportXML still converts the same way. A case that names a missing definition should fail clearly.

The test class has two facts. ShippedDefinitionsSurviveExportAndReload compares serialized groups before and after ExportXML and a reload. CommandsAndGridTextsConvertByType checks single conversions. For ALIGN it checks "1" to "CLAD" and "CORE" to "0". For LOSSLIMIT it checks "5" to the text of 0.05 and the text of 0.15 to "15". For MAINTDATE it checks one value each way, and for the memory ERR codes it checks one list each way.

No assertion feeds the output of one direction into the other. The property the application depends on is that a splicer command shown in the grid and written back unchanged yields the original command. That property is only implied. A scale factor applied one way and not the other could pass today, as long as the two sampled values happened to line up. So could an enum whose reverse lookup picks a different entry.

I want a small helper that takes a definition, a command and a mode. It converts the command to text and back, asserts the result equals the command, and returns the text so the caller can also check it. Find returns null when an identifier is missing. Used directly, a typo in a case would surface as a NullReferenceException inside the conversion call. The helper therefore asserts NotNull on the definition first, so a case naming a definition that is not there fails with a clear message.

The cases are naturally table-shaped: model, group, identifier, mode, command. xUnit's Theory with InlineData suits this better than a growing list of asserts inside one fact. Each row then reports separately, and adding a value means adding one attribute. InlineData can only carry constants, though, and the tables are static Hashtable fields on FsmParam. So I need a way to name the model as text. A small Table helper maps "31S", "31R" and "41R" to parametersTable31S, parametersTable31R and parametersTable41R. It throws an ArgumentException for anything else, so a mistyped model cannot silently fall back to some other table.

The rows stay within values the existing assertions already establish. ALIGN gets "0" and "1" in mode "SM". "CORE" maps to "0" and "1" maps to "CLAD", so both codes are known enum entries. LOSSLIMIT gets "5" and "15". "5" becomes the two-place text of 0.05, and the current text of 0.15 already becomes "15". The two-place text of 0.15 produced from "15" should come back as "15" the same way. MAINTDATE gets "20240229" with a null mode, which becomes "2024/02/29" and back.

For every row I also assert that the text differs from the command. That rules out a trivial round trip in which both directions pass the value through unchanged. That is exactly what an unknown enum code does: "7" stays "7". A row like that would otherwise prove nothing.

I deliberately leave unknown values out of the theory. The existing check that "7" stays "7" covers the command-to-text side only. The reverse direction for an unknown text is not asserted anywhere, and I do not want to pin behaviour the file does not already claim.

The memory error codes go through ReceiveDataToStr and StrToReceiveData on arrays rather than through the single-value methods, so they get their own fact. I pass {"1", "3"} through ReceiveDataToStr with "MODE_DEFAULT", then through StrToReceiveData, and expect {"1", "3"} back. The existing fact shows "1" and "3" become "LOSS" and "OFFSET", and that those texts become "1" and "3". The new fact ties both to one round trip on the 41R MEM group. The empty code is left out. An empty code maps to an empty text, but what an empty text maps back to is not asserted today.

The export test compares serialized XML only. Matching XML makes it very likely that the reloaded definitions convert the same way, but it does not show it directly. After the reload, I run the round-trip helper on ALIGN from parametersTable31S with "1" in mode "SM" and assert that the text is still "CLAD". This runs before the final Define call, so it checks the definitions that were read back from the exported file, not the shipped copy.

Every new test starts with Define, like the existing ones. The theory rows therefore each get an emptied temporary folder and a fresh load. xUnit runs the tests of one class sequentially, so the shared folder and current directory do not race. The header comment describes the helpers, so it gains a sentence for Table and RoundTrip. No existing assertion is loosened or removed, and the helpers Define, Groups and Find keep their signatures.

@@ -3,7 +3,8 @@
  * and a reload unchanged, and convert values between splicer commands and grid text by type.
  * Define gives each test a freshly loaded state from an emptied temporary working folder. Groups
  * serializes four groups into one string so whole tables compare at once, and Find picks one
- * definition out of a group.
+ * definition out of a group. Table names a model's table as text for data-driven cases, and
+ * RoundTrip checks that a command turned into grid text and back comes out unchanged.
  */
 using System.Collections;
 using System.IO;
@@ -53,6 +54,30 @@
         return null;
     }
 
+    // The table of one model by its name, so that InlineData rows can name the model as text.
+    // An unknown model throws instead of falling back to another table.
+    static Hashtable Table(string model)
+    {
+        switch (model)
+        {
+            case "31S": return FsmParam.parametersTable31S;
+            case "31R": return FsmParam.parametersTable31R;
+            case "41R": return FsmParam.parametersTable41R;
+        }
+        throw new System.ArgumentException("unknown model " + model);
+    }
+
+    // Converts a command to grid text and back, asserts the command comes out unchanged, and
+    // returns the text so the caller can check it too. A missing definition fails here with a
+    // clear assertion rather than as a null reference inside the conversion.
+    static string RoundTrip(ParameterDefinition def, string command, string mode)
+    {
+        Assert.NotNull(def);
+        string text = def.ReplaceCommandToText(command, mode);
+        Assert.Equal(command, def.ReplaceTextToCommand(text, mode));
+        return text;
+    }
+
     [Fact]
     public void ShippedDefinitionsSurviveExportAndReload()
     {
@@ -70,6 +95,8 @@
         Assert.Equal(r31, Groups(FsmParam.parametersTable31R));
         Assert.True(FsmParam.CheckNewDefinition("31S", "V1.01"));
         Assert.False(FsmParam.CheckNewDefinition("41R", "V1.00"));
+        // The reloaded definitions still convert, not only serialize, the same way.
+        Assert.Equal("CLAD", RoundTrip(Find(FsmParam.parametersTable31S, "SPL", "ALIGN"), "1", "SM"));
         Define(); // the shipped definitions again for the tests after this one
     }
 
@@ -103,4 +130,29 @@
         Assert.Equal(new[] { "LOSS", "OFFSET", "" }, err.ReceiveDataToStr(new[] { "1", "3", "" }, "MODE_DEFAULT"));
         Assert.Equal(new[] { "1", "3" }, err.StrToReceiveData(new[] { "LOSS", "OFFSET" }, "MODE_DEFAULT"));
     }
+
+    [Theory]
+    [InlineData("31S", "SPL", "ALIGN", "SM", "0")]
+    [InlineData("31S", "SPL", "ALIGN", "SM", "1")]
+    [InlineData("31S", "SPL", "LOSSLIMIT", "SM", "5")]
+    [InlineData("31S", "SPL", "LOSSLIMIT", "SM", "15")]
+    [InlineData("31S", "UTY", "MAINTDATE", null, "20240229")]
+    public void CommandsSurviveTextAndBack(string model, string group, string id, string mode, string command)
+    {
+        Define();
+        string text = RoundTrip(Find(Table(model), group, id), command, mode);
+        // A known command always becomes some other text, so a pass-through in both directions
+        // cannot satisfy this case.
+        Assert.NotEqual(command, text);
+    }
+
+    [Fact]
+    public void MemoryErrorCodesSurviveTextAndBack()
+    {
+        Define();
+        ParameterDefinition err = Find(Table("41R"), "MEM", "ERR");
+        Assert.NotNull(err);
+        string[] codes = { "1", "3" };
+        Assert.Equal(codes, err.StrToReceiveData(err.ReceiveDataToStr(codes, "MODE_DEFAULT"), "MODE_DEFAULT"));
+    }
 }
